The chat storage can say how many messages in a chat came from people other than the user, and can return the single newest one. There is nothing in between. A caller that wants to preview the last few incoming messages has to fetch the whole chat and filter it itself.

Please let callers ask for a chat's most recent messages from other users, up to a number they choose, in chronological order. Asking for none gives an empty result; a negative number is rejected. Existing storage implementations and callers must keep working untouched. The documentation should also state the order in which a chat's messages are returned.

The storage contract treats messages from other people as a concept of its own, but only in two narrow forms. CountMessagesFromOtherUsers returns a long, and GetLastMessageFromOtherUsersAsync returns one MessageModel. Anything that wants to show a handful of incoming messages, such as a preview of the last three, gets either a number without content or content for one message only. The remaining route is ReadMessagesAsync, which takes just a chat id and returns messages regardless of who sent them, so each caller has to repeat the sender comparison and the trimming.

The obvious move is a new member on IChatStorage next to those two. I decide against it because ChatStorage implements the interface, and an extra abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and target runtime of the shared project, which I would have to check first. An extension method on IChatStorage has neither problem: any implementation, including a test double, gets it without changes, and callers still write it as a call on the storage.

It can be composed entirely from what the contract already offers. ReadMessagesAsync supplies the messages, and the sender test is SenderId != selfUserId, the same comparison ChatStorage uses when it picks the last message from other users. Keeping that comparison identical matters: with a limit of one, the new read should return the same message as GetLastMessageFromOtherUsersAsync, provided the chat has not changed between the two calls. A message with no sender id counts as someone else's in both, as long as the user id itself is set.

Order is the part that needs care. The text above ReadMessagesAsync says the messages are sorted by sentTimestamp but not in which direction, and taking the newest few depends on that. ChatStorage takes the last match of that list as the most recent message, so the list runs oldest first. I write that into the returns line of ReadMessagesAsync, because the new read now relies on it and another implementation that sorted the other way would quietly hand back the oldest messages. The result keeps the same direction, which suits a preview read from top to bottom.

Take a chat with messages m1 to m5 sent by me, a, b, me and c, where my id is "me". Today GetLastMessageFromOtherUsersAsync gives m5 and the count is a bare number, so m3 is reachable only by filtering the full list by hand. With the new read and a limit of 2, the filter leaves m2, m3 and m5, one entry is skipped, and the result is m3 and m5. With a limit of 10 the difference is minus 7, which is raised to 0, so all three come back.

A limit of 0 skips every filtered message and yields an empty list, which is a sensible answer and needs no special branch. A negative limit would skip more entries than exist and also look empty, hiding a mistake in the caller's arithmetic, so I reject it with ArgumentOutOfRangeException before reading anything. Since the method is async, that exception surfaces when the task is awaited. A chat with only my own messages gives an empty list too.

I leave out a start time, although the count accepts one. Filtering by time would need the timestamp property of MessageModel and the exact boundary rule the count applies, and I would have to confirm both before promising that the two agree. The cost of composing is that the chat's messages are still loaded in full before trimming; that is probably acceptable for a local store, and it is no more than a caller doing the filtering pays now. The limit bounds the result, not the read.

The two existing reads get a seealso reference, so someone who finds the count or the single message also finds the list. The only new import is System.Linq. Tests should use a stub storage with mixed senders and pin down the m3 and m5 case including its order, a limit above the number of matches, a limit of 0, a chat with only own messages, and the exception for minus 1. One more should check that a limit of 1 agrees with GetLastMessageFromOtherUsersAsync on the real storage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RENLAVO.PlatformComponents.Service.Base.Util;
 using RENLAVO.PlatformComponents.Service.Common.Model;
@@ -197,7 +198,7 @@
         /// Messages are sorted by sentTimestamp.
         /// </summary>
         /// <param name="chatId">id of the chat</param>
-        /// <returns>latest messages</returns>
+        /// <returns>latest messages, oldest first</returns>
         Task<IList<MessageModel>> ReadMessagesAsync(string chatId);
 
         /// <summary>
@@ -225,6 +226,7 @@
         /// <param name="selfUserId">id of the user</param>
         /// <param name="since">start time</param>
         /// <returns>number of messages</returns>
+        /// <seealso cref="ChatStorageExtensions.ReadMessagesFromOtherUsersAsync"/>
         long CountMessagesFromOtherUsers(string chatId, string selfUserId, DateTimeOffset? since);
 
         /// <summary>
@@ -242,6 +244,7 @@
         /// <param name="chatId">id of the chat</param>
         /// <param name="selfUserId">my userId</param>
         /// <returns></returns>
+        /// <seealso cref="ChatStorageExtensions.ReadMessagesFromOtherUsersAsync"/>
         Task<MessageModel> GetLastMessageFromOtherUsersAsync(string chatId, string selfUserId);
 
         /// <summary>
@@ -261,4 +264,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Additional reads composed from the members of <see cref="IChatStorage"/>, available for
+    /// every implementation.
+    /// </summary>
+    public static class ChatStorageExtensions
+    {
+        /// <summary>
+        /// Get the most recent messages of a chat that were not sent by the user.
+        ///
+        /// Messages are sorted by sentTimestamp, oldest first.
+        /// </summary>
+        /// <param name="storage">storage to read from</param>
+        /// <param name="chatId">id of the chat</param>
+        /// <param name="selfUserId">id of the user</param>
+        /// <param name="maxCount">maximum number of messages to return, must not be negative</param>
+        /// <returns>at most maxCount messages, empty if there are none from other users</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if maxCount is negative</exception>
+        public static async Task<IList<MessageModel>> ReadMessagesFromOtherUsersAsync(
+            this IChatStorage storage, string chatId, string selfUserId, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The number of messages must not be negative.");
+            }
+
+            var messages = await storage.ReadMessagesAsync(chatId).ConfigureAwait(false);
+            var othersMessages = messages.Where(message => message.SenderId != selfUserId).ToList();
+
+            // The newest messages are at the end of the list.
+            return othersMessages.Skip(Math.Max(0, othersMessages.Count - maxCount)).ToList();
+        }
+    }
 }
